The settings tests check what the dialog and Settings write, but hardly ever what the dialog shows when it opens. A form that ignored the saved keys, the auto-increment flag or the key address on opening would pass them all. Nothing checks that keys merged from a download are actually stored after OK, or dropped after Cancel. Nothing checks that clearing the key list or turning auto increment back off is persisted. The tests should cover both directions of the round trip, from saved file to dialog and back, for every setting the dialog edits.

Most of the present tests go in one direction. The filter key test drives the dialog, presses OK and then checks parsing and a fresh `Settings`. The download test checks the status label, the list box contents and the saved `DefaultFilterKeyUrl`. The auto-increment test ticks the box and looks at the rename. The two `Settings` tests write through the class and read back. None of them opens the dialog over an existing settings.xml and looks at what the controls hold. Yet that is what a user sees every time they return to the dialog.

That gap matters because the dialog probably loads its controls from a `Settings` instance when it is built, and OK writes them back. If the loading were lost, the first OK would quietly overwrite the saved keys with an empty list. Today only the cancel step in the filter key test comes close to catching this, and it never inspects the list. The same holds for `cbAutoIncrement` and `tbFilterKeyUrl`.

Several things are also only half pinned. In the download test, `keys` is read from the list box before OK, so a dialog that merges into the list but never saves it would still pass. The final assertion looks only at the URL. A Cancel after a successful download is not covered at all. The `Settings` read-back loop only ever writes `AutoIncrement = true`, and it writes the two-key list after the empty one. A setter that only writes when the value is true, or an empty list that is not written over a non-empty file, would go unnoticed.

I add tests and sharpen existing ones rather than restructure, and no current assertion is dropped or loosened. The first addition is a small `OpenSettings` helper that queues a script and shows `frmSettings` directly. The download test already works that way, and several new cases need it. Going through the main window's menu would also reparse files, which these cases don't care about. Where a test already has a main window, as in the filter key and auto-increment tests, I keep using the menu. That way the reopening runs through the same path as before.

The download setup moves into a `StartServer` helper that picks a free port, starts the `HttpListener` and runs `Serve` on a background thread. A second test needs the same server, and copying the five setup lines would be worse. One ordering detail changes: the closed port is now picked after the listener has started, not before. That does no harm. `FreePort` binds port 0, so the system hands out a port not in use, and the listener already holds its own. The helper returns the listener so each test still closes it itself.

In the download test I add an assertion that a fresh `Settings` reads `x264`, `HDTV`, `720p` in that order, matching the list box. This is the proof that the merge reaches the file. The new cancel case starts from a saved list holding only `HDTV`. It downloads `filterKeys.xml`, reads the list, presses `btnCancel`, and expects the stored keys to still be just `HDTV`.

I take the expected shown list from the merge behaviour the existing test already shows: keys already listed stay in front, new ones follow, and duplicates are not repeated. With the server answering `720p` and `HDTV`, the list before cancel should be `HDTV`, `720p`. I don't assert the saved URL after cancel. The existing comment says the address of the last download becomes the new default, but those lines don't show whether that happens at download time or on OK. Asserting either would rest on a guess.

For the filter key test I reopen the dialog from the menu after the cancel step, read the list and cancel again. The expected value is `HDTV`, `720p`, `""`, the same list the existing assertion reads from `Settings`. This time it is read from the control. An empty key surviving the load is worth pinning, since the test already shows it surviving the save.

The auto-increment test gains a reopen step that reads `cbAutoIncrement`, which should show true because OK saved it. It then unticks the box and presses OK, and a fresh `Settings` must report false. I assert nothing about the rename after unticking. What a file without an episode code gets without auto increment is not visible from these lines, and guessing it would make a brittle test.

Two new tests cover the dialog on opening. One saves keys `720p`, `HDTV`, auto increment on and a loopback address, then opens the dialog. It reads the list, the checkbox and the address box and presses OK without touching anything. The values read must match what was saved, and a fresh `Settings` must read the same values back. The OK step checks that an untouched dialog is a no-op. The other opens the dialog with no settings.xml at all and cancels. It expects an empty list, an unticked box and the default address, the same three defaults the existing no-file test reads through `Settings`.

In the read-back test the key lists become empty, two keys, then empty again. The last pass now writes an empty list over a file that holds two keys. After each pass's checks I set `AutoIncrement` back to false on the same instance. A fresh `Settings` must then read false, and the keys must be unchanged. Take the second pass as an example. Today it writes `720p`, `HDTV` with the flag true and reads both back. With the new lines it then writes the flag false, and a new instance must give false plus the same two keys. That shows turning the flag off neither fails to persist nor clobbers the list.

One edge worth noting is `ShowFilter`. It selects tree node 1 so the filter panel is visible. The list box, address box and checkbox are looked up by name, and the existing auto-increment test sets the checkbox without selecting any node. I still call `ShowFilter` before reading filter controls, as the existing tests do, so the new cases follow the same path a user takes.

Each test runs in its own work folder. That is probably why the existing no-file test can expect settings.xml to be absent. The new defaults test relies on the same thing.

The header comment gets one more sentence: other tests open the dialog over a saved file, or none, and check that its controls show what was saved; and it now says the download tests run the listener. The old comment about the dialog being opened directly moves to sit with the `OpenSettings` call in the download test, so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Exercises the settings dialog and the persisted Settings. Tests open frmSettings from the main
  * window's menu or directly and script it through a queued answer that acts on the form. They then
- * check how the main window parses its files again and what a fresh Settings reads back.
+ * check how the main window parses its files again and what a fresh Settings reads back. Other
+ * tests open the dialog over a saved file, or none, and check that its controls show what was saved.
  * settings.xml in the work folder is the state shared between steps, since each new Settings reads
- * what an earlier one wrote. One test runs a loopback HTTP listener on a background thread to
- * drive the key download against a key file, a page with no keys, a 404 and a closed port.
+ * what an earlier one wrote. The download tests run a loopback HTTP listener on a background thread
+ * to drive the key download against a key file, a page with no keys, a 404 and a closed port.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         private static string[] Keys(Form settings)
         {
             return Get<ListBox>(settings, "lbKeyWords").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Opens the settings dialog directly, not from the main window, and runs the script on it.
+        /// </summary>
+        private static void OpenSettings(Action<Form> script)
+        {
+            Dialogs.Answer(script);
+            new frmSettings().ShowDialog();
         }
 
         /// <summary>
@@ -102,6 +112,17 @@
             });
             Click(main, "settingsToolStripMenuItem");
             Assert.Equal(new[] { "HDTV", "720p", "" }, new Settings().FilterKeys.Cast<string>());
+
+            // Opened again, the dialog lists the saved keys in the saved order, the empty one too.
+            string[] listed = null;
+            Dialogs.Answer(settings =>
+            {
+                ShowFilter(settings);
+                listed = Keys(settings);
+                Click(settings, "btnCancel");
+            });
+            Click(main, "settingsToolStripMenuItem");
+            Assert.Equal(new[] { "HDTV", "720p", "" }, listed);
         }
 
         [Fact]
@@ -110,21 +131,17 @@
             // Starting from one saved key lets the merge be seen: existing keys stay, new ones are
             // added, and a duplicate is not repeated.
             new Settings().FilterKeys = new ArrayList { "HDTV" };
-            string server = "http://127.0.0.1:" + FreePort() + "/";
-            // The second free port has nothing listening on it, so requests to it are refused.
+            string server;
+            HttpListener listener = StartServer(out server);
+            // A second free port has nothing listening on it, so requests to it are refused.
             string closed = "http://127.0.0.1:" + FreePort() + "/filterKeys.xml";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(server);
-            listener.Start();
-            // The loop serves in the background while the dialog script requests on the UI thread.
-            // IsBackground keeps it from holding the process open.
-            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
 
             // Slot 0 is filled last, by the successful download, and the failure messages fill
             // slots 1 to 4 in the order they are tried.
             string[] said = new string[5];
             string[] keys = null;
-            Dialogs.Answer(settings =>
+            // The dialog is opened directly rather than from the main window.
+            OpenSettings(settings =>
             {
                 ShowFilter(settings);
                 // Each download sets the address box, clicks the button and returns the status
@@ -147,15 +164,55 @@
                 keys = Keys(settings);
                 Click(settings, "btnOk");
             });
-            // The dialog is opened directly rather than from the main window.
-            new frmSettings().ShowDialog();
             listener.Close();
 
             Assert.Equal(new[] { "Downloaded succeeded, updating list", "Download failed. Could not find the filter key file.", "Connection Failure, check your internet connection.",
                 "Download failed. The filter key file could not be read.", "Download failed. Could not find the filter key file." }, said);
             Assert.Equal(new[] { "x264", "HDTV", "720p" }, keys);
+            // OK stores the merged list, not only the list box.
+            Assert.Equal(new[] { "x264", "HDTV", "720p" }, new Settings().FilterKeys.Cast<string>());
             // The address of the last download is saved as the new default.
             Assert.Equal(server + "filterKeys.xml", new Settings().DefaultFilterKeyUrl);
+        }
+
+        [Fact]
+        public void DownloadDefaultKeys_ThenCancel_KeepsTheSavedList()
+        {
+            new Settings().FilterKeys = new ArrayList { "HDTV" };
+            string server;
+            HttpListener listener = StartServer(out server);
+
+            string[] shown = null;
+            OpenSettings(settings =>
+            {
+                ShowFilter(settings);
+                Get<TextBox>(settings, "tbFilterKeyUrl").Text = server + "filterKeys.xml";
+                Click(settings, "btnDefaultKeys");
+                // The merge shows in the list before the dialog closes.
+                shown = Keys(settings);
+                Click(settings, "btnCancel");
+            });
+            listener.Close();
+
+            Assert.Equal(new[] { "HDTV", "720p" }, shown);
+            // Cancel discards the merged list, so only the key saved before stays.
+            Assert.Equal(new[] { "HDTV" }, new Settings().FilterKeys.Cast<string>());
+        }
+
+        /// <summary>
+        /// Starts a loopback listener on a free port and serves it on a background thread. The
+        /// address ends in a slash so paths can be appended to it.
+        /// </summary>
+        private static HttpListener StartServer(out string server)
+        {
+            server = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(server);
+            listener.Start();
+            // The loop serves in the background while the dialog script requests on the UI thread.
+            // IsBackground keeps it from holding the process open.
+            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
+            return listener;
         }
 
         private static int FreePort()
@@ -220,13 +277,27 @@
             PressEnter(main);
             // 'Bonus.avi' gets 02x06: the season is kept and episode 5 goes up by one.
             Assert.Equal("02x06 - Bonus.avi", Get<TextBox>(main, "tbOldName").Text);
+
+            // The dialog opens with the box ticked, and unticking it is saved as well.
+            bool shown = false;
+            Dialogs.Answer(settings =>
+            {
+                CheckBox box = Get<CheckBox>(settings, "cbAutoIncrement");
+                shown = box.Checked;
+                box.Checked = false;
+                Click(settings, "btnOk");
+            });
+            Click(main, "settingsToolStripMenuItem");
+            Assert.True(shown);
+            Assert.False(new Settings().AutoIncrement);
         }
 
         [Fact]
         public void Settings_ReadBackWhatWasWritten_WithAndWithoutKeys()
         {
-            // Runs once with no keys and once with two, so an empty key list is also read back.
-            foreach (ArrayList keys in new[] { new ArrayList(), new ArrayList { "720p", "HDTV" } })
+            // Runs with no keys, with two, and with none again, so an empty key list is read back
+            // both from a fresh file and after it replaces a list that had keys.
+            foreach (ArrayList keys in new[] { new ArrayList(), new ArrayList { "720p", "HDTV" }, new ArrayList() })
             {
                 Settings written = new Settings();
                 written.FilterKeys = keys;
@@ -240,6 +311,11 @@
                 Assert.True(read.AutoIncrement);
                 Assert.Equal("http://127.0.0.1/keys.xml", read.DefaultFilterKeyUrl);
                 Assert.Equal("Lost", read.LastSeasonLookedUp);
+
+                // Switching the flag back off must be written through too, without touching the keys.
+                written.AutoIncrement = false;
+                Assert.False(new Settings().AutoIncrement);
+                Assert.Equal(keys, new Settings().FilterKeys);
             }
         }
 
@@ -255,5 +331,55 @@
             Assert.False(read.AutoIncrement);
             Assert.Equal("http://filterkeys.example/files/filterKeys.xml", read.DefaultFilterKeyUrl);
         }
+
+        [Fact]
+        public void SettingsDialog_WithoutAFile_ShowsTheDefaults()
+        {
+            string[] keys = null;
+            bool autoIncrement = true;
+            string url = null;
+            OpenSettings(settings =>
+            {
+                ShowFilter(settings);
+                keys = Keys(settings);
+                autoIncrement = Get<CheckBox>(settings, "cbAutoIncrement").Checked;
+                url = Get<TextBox>(settings, "tbFilterKeyUrl").Text;
+                Click(settings, "btnCancel");
+            });
+
+            Assert.Empty(keys);
+            Assert.False(autoIncrement);
+            Assert.Equal("http://filterkeys.example/files/filterKeys.xml", url);
+        }
+
+        [Fact]
+        public void SettingsDialog_OnOpening_ShowsWhatWasSaved()
+        {
+            Settings saved = new Settings();
+            saved.FilterKeys = new ArrayList { "720p", "HDTV" };
+            saved.AutoIncrement = true;
+            saved.DefaultFilterKeyUrl = "http://127.0.0.1/keys.xml";
+
+            string[] keys = null;
+            bool autoIncrement = false;
+            string url = null;
+            OpenSettings(settings =>
+            {
+                ShowFilter(settings);
+                keys = Keys(settings);
+                autoIncrement = Get<CheckBox>(settings, "cbAutoIncrement").Checked;
+                url = Get<TextBox>(settings, "tbFilterKeyUrl").Text;
+                // OK with nothing changed must write back the same values.
+                Click(settings, "btnOk");
+            });
+
+            Assert.Equal(new[] { "720p", "HDTV" }, keys);
+            Assert.True(autoIncrement);
+            Assert.Equal("http://127.0.0.1/keys.xml", url);
+            Settings read = new Settings();
+            Assert.Equal(new[] { "720p", "HDTV" }, read.FilterKeys.Cast<string>());
+            Assert.True(read.AutoIncrement);
+            Assert.Equal("http://127.0.0.1/keys.xml", read.DefaultFilterKeyUrl);
+        }
     }
 }
